The barcode settings form stops loading at the first stored label setting that has no row. It also stops at a stored line value with too few ';' parts, and at a configuration key that is missing or not numeric. The failure is swallowed without a word. Every later field is left blank, and the commodity, rate type, drive, printer-make and item lists stay empty.

Each setting should load on its own. A missing or incomplete one should leave only its own fields untouched. The user should get one message naming what could not be read, so a damaged entry can be found and fixed.

The load reads about forty stored label settings one key at a time. It sets the key into the single @pFEntry parameter of select_entryValue and calls ExecuteScalar().ToString() on the result. A key with no row makes ExecuteScalar return null, so ToString throws a NullReferenceException. The outer catch is empty, so that one absent key ends the whole try block silently.

Everything after that point in the try is skipped. That includes filling cmbCommodity and cmbCommodity6, the rate types "1" to "4", the logical drives, the two printer makes, every configuration value, the field locking by printer make, the removal of tabPage3, the images and the product autocomplete list. The form opens half filled and gives no hint why.

The composite values fail the same way. barLine31 and barLine41 index four parts. barLine32 and barLine42 index five. barLeftMrpSize needs four stored parts even after ";0;0" is appended, and barGenericSettings needs ten parts after its three appended words. A short value throws IndexOutOfRangeException and lands in the same silent catch.

Further down, the configuration reads call str.Equals("1") on AppSettings["barCodePrice00"] and AppSettings["dos2Usb2"], and those throw when the key is missing. int.Parse(AppSettings["barCodeLabels"]) throws on a missing or non-numeric value. Both end the load in the same way.

The root cause is that every read is written inline with no notion of "no value". Any gap therefore becomes an exception that aborts all later steps.

My plan is to route the stored reads through a small reader that still sets cmdR.Parameters[0].Value and calls ExecuteScalar. Unlike the inline reads, it returns null when the result is null and records the key in a list kept on the form. Thin wrappers build on it. One puts the value into a control's Text only when it exists. One returns the stored "1" test for a check box, or the box's current state when the key is absent. One splits a composite value after appending a suffix and returns null when the key is absent or the parts fall short of a minimum, recording the key as incomplete. A fifth reader wraps AppSettings and records keys that come back null. When the load ends, one MessageBox names everything recorded, after the progress bar is hidden.

I keep the reader from catching exceptions. If the connection itself is broken, every ExecuteScalar would fail. Catching those would fill the list with forty keys and hide the real fault. A database failure therefore still ends the load in the outer catch as it does now, and only "no row" is treated as a missing setting.

I also keep DBNull as it is. Today a row with a NULL value gives DBNull.Value.ToString(), which is "". The reader only tests for null, so such rows still give empty text and are not reported.

An alternative the code suggests is wrapping each read in its own try, like the existing try around cmbPrinter3.Text = pArr[10]. That would add forty try blocks, show nothing to the user, and still need per-site defaults. A reader with a shared list keeps the flow readable and collects the report in one place.

Values that are only parked are handled as follows. dfCommodityId stays null when absent, and the commodity lookup is then skipped and treated like a result of "0", so cmbCommodity shows "-Select One-". cmbRateType.Tag may now be null, so applying it to Text is guarded and the list simply stays unselected. txtNameInPrint.Tag may also be null. The existing check after the try already removes tabPage6 for a null Tag, so only its comment needs to say that a missing row is one cause.

The option buttons and the barPrintCode boxes keep their if chains but compare as "C".Equals(str) and so on. A null then matches none of them and leaves the designer state, which is what the existing comments already promise for an unmatched value.

For the configuration reads, text boxes already accept null as empty text. The check boxes become "1".Equals(...), so a missing key unchecks them. barCodeLabels uses int.TryParse. When parsing fails the value is 0, no option is checked, and a present but non-numeric value is recorded separately from a missing one.

The comments that describe the old abort behaviour are reworded wherever the behaviour changes. Those that stay true, such as the ones about the option buttons and the appended ";0;0", are left alone.

One behaviour change for rows 32 and 42 deserves a note. A four-part value today fills the first four boxes and then aborts. Under the new minimum of five, none of that row is filled. I prefer a row that is either wholly loaded or wholly left alone, and the row is named as incomplete.

Two examples. If barPrintMic has no row, today chkPrintMic's read throws and every setting from barPrintRate onward, plus all the lists, is skipped without a message. With the new reader, chkPrintMic keeps its designer state, the rest loads, and the closing message lists "barPrintMic". If barLine32 holds "20;10;3;Best", today txtLine32h to txtLine32 are filled, pArr[4] throws, and the load stops. With the new lines the row keeps its designer values, "barLine32 (incomplete)" is listed, and the commodity list and everything after it fill normally. A barLeftMrpSize of "5;20;10;3" still becomes six parts and gives left 5, height 20, width 10, font 3, the tax box unchecked and bar rate "20", exactly as now.

A test should use a settings table missing one plain key, one composite key and one configuration key. It should confirm that the commodity and rate type lists are filled, that the untouched controls keep their designer values, and that the message names exactly those three entries. A complete table should raise no message and load identically to today. The helpers need System.Collections.Generic for the list, so the imports gain that line.

@@ -16,6 +16,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
+using System.Collections.Generic;
 
 
 namespace Welsaren
@@ -54,188 +55,164 @@
 
                 // select_entryValue returns one value for the key in @pFEntry, and every read
                 // below reuses this single parameter by changing only its Value; a key with no row
-                // makes ExecuteScalar return null, ToString then throws, and the outer catch skips
-                // every later setting.
+                // leaves its control as it is and is named to the user once the load ends, so one
+                // absent key no longer skips every later setting.
+                missingSettings.Clear();
                 cmdR.CommandText = "select_entryValue";
                 cmdR.Parameters.Clear();
                 cmdR.Parameters.Add("@pFEntry", SqlDbType.VarChar, 40);
-                cmdR.Parameters[0].Value = "barCodeProductInPrint";
-                str = cmdR.ExecuteScalar().ToString();
+                str = readLabelSetting("barCodeProductInPrint");
                 // One stored value drives two boxes: "1" checks the product box, "0" checks the
                 // category box, and any other value leaves both unchecked.
-                chkPrintProduct.Checked = str.Equals("1");
-                chkPrintCategory.Checked = str.Equals("0");
-
-                cmdR.Parameters[0].Value = "barCodeCompany";
-                txtCompany.Text = cmdR.ExecuteScalar().ToString();
-
-                cmdR.Parameters[0].Value = "dfCommodityId";
-                // Held until the commodity list is filled, when it picks the default commodity.
-                String dfCommodityId = cmdR.ExecuteScalar().ToString();
-
-                cmdR.Parameters[0].Value = "barProdHeight";
-                txtProdHeight.Text = cmdR.ExecuteScalar().ToString();
-                cmdR.Parameters[0].Value = "barProdWidth";
-                txtProdWidth.Text = cmdR.ExecuteScalar().ToString();
-
-                cmdR.Parameters[0].Value = "barCoHeight";
-                txtCoHeight.Text = cmdR.ExecuteScalar().ToString();
-                cmdR.Parameters[0].Value = "barCoWidth";
-                txtCoWidth.Text = cmdR.ExecuteScalar().ToString();
-
-                cmdR.Parameters[0].Value = "printMrpInBarcode";
-                chkPrintMrp.Checked = (cmdR.ExecuteScalar().ToString().Equals("1"));
-
-                cmdR.Parameters[0].Value = "barNameInBold";
-                chkPrintBoldName.Checked = (cmdR.ExecuteScalar().ToString().Equals("1"));
-
-                cmdR.Parameters[0].Value = "barItemCodeLeft";
-                txtIcLeft.Text = cmdR.ExecuteScalar().ToString();
-
-                cmdR.Parameters[0].Value = "printBarcode";
-                chkPrintBarcode.Checked = (cmdR.ExecuteScalar().ToString().Equals("1"));
-
-                cmdR.Parameters[0].Value = "barCodeRateType";
+                if (str != null)
+                {
+                    chkPrintProduct.Checked = str.Equals("1");
+                    chkPrintCategory.Checked = str.Equals("0");
+                }
+
+                loadLabelText(txtCompany, "barCodeCompany");
+
+                // Held until the commodity list is filled, when it picks the default commodity;
+                // it stays null when the key has no row.
+                String dfCommodityId = readLabelSetting("dfCommodityId");
+
+                loadLabelText(txtProdHeight, "barProdHeight");
+                loadLabelText(txtProdWidth, "barProdWidth");
+
+                loadLabelText(txtCoHeight, "barCoHeight");
+                loadLabelText(txtCoWidth, "barCoWidth");
+
+                chkPrintMrp.Checked = readLabelFlag("printMrpInBarcode", chkPrintMrp.Checked);
+
+                chkPrintBoldName.Checked = readLabelFlag("barNameInBold", chkPrintBoldName.Checked);
+
+                loadLabelText(txtIcLeft, "barItemCodeLeft");
+
+                chkPrintBarcode.Checked = readLabelFlag("printBarcode", chkPrintBarcode.Checked);
+
                 // Parked in Tag because the rate type items 1 to 4 are added only further down,
                 // where Text is set from this Tag.
-                cmbRateType.Tag = cmdR.ExecuteScalar().ToString();
-
-                cmdR.Parameters[0].Value = "barProdFont";
-                txtProdFont.Text = cmdR.ExecuteScalar().ToString();
-                cmdR.Parameters[0].Value = "barCoFont";
-                txtCoFont.Text = cmdR.ExecuteScalar().ToString();
-                cmdR.Parameters[0].Value = "1stLine2BarGap";
-                txtSpace2.Text = cmdR.ExecuteScalar().ToString();
-                cmdR.Parameters[0].Value = "bar2NextLineGap";
-                txtSpace3.Text = cmdR.ExecuteScalar().ToString();
-                cmdR.Parameters[0].Value = "bar3rd4thLineGap";
-                txtSpace4.Text = cmdR.ExecuteScalar().ToString();
-                cmdR.Parameters[0].Value = "bar4th5thLineGap";
-                txtSpace5.Text = cmdR.ExecuteScalar().ToString();
-                cmdR.Parameters[0].Value = "barRateCap";
-                txtRateCap.Text = cmdR.ExecuteScalar().ToString();
-                cmdR.Parameters[0].Value = "barXtraPage";
+                cmbRateType.Tag = readLabelSetting("barCodeRateType");
+
+                loadLabelText(txtProdFont, "barProdFont");
+                loadLabelText(txtCoFont, "barCoFont");
+                loadLabelText(txtSpace2, "1stLine2BarGap");
+                loadLabelText(txtSpace3, "bar2NextLineGap");
+                loadLabelText(txtSpace4, "bar3rd4thLineGap");
+                loadLabelText(txtSpace5, "bar4th5thLineGap");
+                loadLabelText(txtRateCap, "barRateCap");
                 // Parked in Tag and checked after the load to decide whether tabPage6 stays.
-                txtNameInPrint.Tag = cmdR.ExecuteScalar().ToString();
-
-                cmdR.Parameters[0].Value = "barUseLabelSize";
-                chkUseLabelSize.Checked = (cmdR.ExecuteScalar().ToString().Equals("1"));
-                cmdR.Parameters[0].Value = "barLabelSize";
-                txtLabelSize.Text = cmdR.ExecuteScalar().ToString();
-                cmdR.Parameters[0].Value = "barLabelGap";
-                txtLabelGap.Text = cmdR.ExecuteScalar().ToString();
-
-                cmdR.Parameters[0].Value = "barPrintMfgExp";
-                chkBarPrintMfgExp.Checked = (cmdR.ExecuteScalar().ToString().Equals("1"));
-                cmdR.Parameters[0].Value = "barPrintFudSafety";
-                chkBarPrintFudSafety.Checked = (cmdR.ExecuteScalar().ToString().Equals("1"));
-                cmdR.Parameters[0].Value = "barPrintMic";
-                chkPrintMic.Checked = (cmdR.ExecuteScalar().ToString().Equals("1"));
-
-                cmdR.Parameters[0].Value = "barPrintRate";
-                chkPrintRate.Checked = (cmdR.ExecuteScalar().ToString().Equals("1"));
-
-                cmdR.Parameters[0].Value = "barMfgDate";
-                txtBarMfgDate.Text = cmdR.ExecuteScalar().ToString();
-                cmdR.Parameters[0].Value = "barExpDate";
-                txtBarExpDate.Text = cmdR.ExecuteScalar().ToString();
-                
-                cmdR.Parameters[0].Value = "printCodeWithBarPgm";
-                txtPrintCodeWithBarPgm.Text = cmdR.ExecuteScalar().ToString();
-                
-                cmdR.Parameters[0].Value = "printCompany1stBar";
-                chkPrintCoIn1stLine.Checked = (cmdR.ExecuteScalar().ToString().Equals("1"));
-
-                cmdR.Parameters[0].Value = "starInBarLabel";
-                chkStarInBarLabel.Checked = (cmdR.ExecuteScalar().ToString().Equals("1"));
-                
-                cmdR.Parameters[0].Value = "printMrpWithCoInBar";
-                str = cmdR.ExecuteScalar().ToString();
+                txtNameInPrint.Tag = readLabelSetting("barXtraPage");
+
+                chkUseLabelSize.Checked = readLabelFlag("barUseLabelSize", chkUseLabelSize.Checked);
+                loadLabelText(txtLabelSize, "barLabelSize");
+                loadLabelText(txtLabelGap, "barLabelGap");
+
+                chkBarPrintMfgExp.Checked = readLabelFlag("barPrintMfgExp", chkBarPrintMfgExp.Checked);
+                chkBarPrintFudSafety.Checked = readLabelFlag("barPrintFudSafety", chkBarPrintFudSafety.Checked);
+                chkPrintMic.Checked = readLabelFlag("barPrintMic", chkPrintMic.Checked);
+
+                chkPrintRate.Checked = readLabelFlag("barPrintRate", chkPrintRate.Checked);
+
+                loadLabelText(txtBarMfgDate, "barMfgDate");
+                loadLabelText(txtBarExpDate, "barExpDate");
+
+                loadLabelText(txtPrintCodeWithBarPgm, "printCodeWithBarPgm");
+
+                chkPrintCoIn1stLine.Checked = readLabelFlag("printCompany1stBar", chkPrintCoIn1stLine.Checked);
+
+                chkStarInBarLabel.Checked = readLabelFlag("starInBarLabel", chkStarInBarLabel.Checked);
+
+                str = readLabelSetting("printMrpWithCoInBar");
                 // Each letter checks one option button; a value matching none of them leaves the
                 // three at their designer state.
-                if(str.Equals("C"))
+                if("C".Equals(str))
                 {
                     optMrpWithCo.Checked = true;
                 }
-                else if(str.Equals("P"))
+                else if("P".Equals(str))
                 {
                     optMrpWithItem.Checked = true;
                 }
-                else if(str.Equals("N"))
+                else if("N".Equals(str))
                 {
                     optMrpWithNone.Checked = true;
                 }
 
-                cmdR.Parameters[0].Value = "printRateWithItem";
-                str = cmdR.ExecuteScalar().ToString();
-                if(str.Equals("C"))
+                str = readLabelSetting("printRateWithItem");
+                if("C".Equals(str))
                 {
                     optRateWithCo.Checked = true;
                 }
-                else if(str.Equals("P"))
+                else if("P".Equals(str))
                 {
                     optRateWithItem.Checked = true;
                 }
-                else if(str.Equals("M"))
+                else if("M".Equals(str))
                 {
                     optRateWithMrp.Checked = true;
                 }
 
-                cmdR.Parameters[0].Value = "barPrintCode";
-                str = cmdR.ExecuteScalar().ToString();
+                str = readLabelSetting("barPrintCode");
                 // "1" prints the code with the bar, "2" prints it separately, and anything else
                 // leaves both boxes as they were.
-                if(str.Equals("1"))
+                if ("1".Equals(str))
                 {
                     chkPrintCodeWithBar.Checked = true;
                 }
-                else if (str.Equals("2"))
+                else if ("2".Equals(str))
                 {
                     chkPrintCodeSeperate.Checked = true;
                 }
 
-                cmdR.Parameters[0].Value = "barLine31";
-                str = cmdR.ExecuteScalar().ToString();
                 // The stored value is height;width;font;text, so "20;10;3;Best" gives height 20,
-                // width 10, font 3 and text "Best"; fewer than four parts throws
-                // IndexOutOfRangeException and ends the load in the outer catch.
-                pArr = str.Split(';');
-                txtLine31h.Text = pArr[0]; txtLine31w.Text = pArr[1];
-                txtLine31f.Text = pArr[2]; txtLine31.Text = pArr[3];
-
-                cmdR.Parameters[0].Value = "barLine32";
-                str = cmdR.ExecuteScalar().ToString();
-                pArr = str.Split(';');
-                txtLine32h.Text = pArr[0]; txtLine32w.Text = pArr[1];
-                txtLine32f.Text = pArr[2]; txtLine32.Text = pArr[3];
+                // width 10, font 3 and text "Best"; a value with fewer than four parts is named as
+                // incomplete and leaves the row as it is, and the load carries on.
+                pArr = readLabelParts("barLine31", "", 4);
+                if (pArr != null)
+                {
+                    txtLine31h.Text = pArr[0]; txtLine31w.Text = pArr[1];
+                    txtLine31f.Text = pArr[2]; txtLine31.Text = pArr[3];
+                }
+
                 // Rows 32 and 42 need a fifth field for their X boxes, so their stored values must
-                // have at least five parts.
-                txtLine32X.Text = pArr[4];
-
-                cmdR.Parameters[0].Value = "barLine41";
-                str = cmdR.ExecuteScalar().ToString();
-                pArr = str.Split(';');
-                txtLine41h.Text = pArr[0]; txtLine41w.Text = pArr[1];
-                txtLine41f.Text = pArr[2]; txtLine41.Text = pArr[3];
-
-                cmdR.Parameters[0].Value = "barLine42";
-                str = cmdR.ExecuteScalar().ToString();
-                pArr = str.Split(';');
-                txtLine42h.Text = pArr[0]; txtLine42w.Text = pArr[1];
-                txtLine42f.Text = pArr[2]; txtLine42.Text = pArr[3];
-                txtLine42X.Text = pArr[4];
-
-                cmdR.Parameters[0].Value = "barLeftMrpSize";
+                // have at least five parts before any of the row is filled.
+                pArr = readLabelParts("barLine32", "", 5);
+                if (pArr != null)
+                {
+                    txtLine32h.Text = pArr[0]; txtLine32w.Text = pArr[1];
+                    txtLine32f.Text = pArr[2]; txtLine32.Text = pArr[3];
+                    txtLine32X.Text = pArr[4];
+                }
+
+                pArr = readLabelParts("barLine41", "", 4);
+                if (pArr != null)
+                {
+                    txtLine41h.Text = pArr[0]; txtLine41w.Text = pArr[1];
+                    txtLine41f.Text = pArr[2]; txtLine41.Text = pArr[3];
+                }
+
+                pArr = readLabelParts("barLine42", "", 5);
+                if (pArr != null)
+                {
+                    txtLine42h.Text = pArr[0]; txtLine42w.Text = pArr[1];
+                    txtLine42f.Text = pArr[2]; txtLine42.Text = pArr[3];
+                    txtLine42X.Text = pArr[4];
+                }
+
                 // Appending ";0;0" supplies the last two fields when they are absent: "5;20;10;3"
                 // becomes "5;20;10;3;0;0", giving left 5, MRP height 20, width 10 and font 3, the
                 // tax box unchecked because pArr[4] is "0", and bar rate "20" because pArr[5] is
                 // "0".
-                str = cmdR.ExecuteScalar().ToString() + ";0;0";
-                pArr = str.Split(';');
-                txtBarLeft.Text = pArr[0];
-                txtMrpHeight.Text = pArr[1]; txtMrpWidth.Text = pArr[2]; txtMrpFont.Text = pArr[3];
-                chkInclTaxWithMrp.Checked = (pArr[4].Equals("1"));
-                txtBar2Rate.Text = (pArr[5].Equals("0")) ? "20" : pArr[5];
+                // Fewer than four stored parts, or no row at all, leave the whole group as it is.
+                pArr = readLabelParts("barLeftMrpSize", ";0;0", 6);
+                if (pArr != null)
+                {
+                    txtBarLeft.Text = pArr[0];
+                    txtMrpHeight.Text = pArr[1]; txtMrpWidth.Text = pArr[2]; txtMrpFont.Text = pArr[3];
+                    chkInclTaxWithMrp.Checked = (pArr[4].Equals("1"));
+                    txtBar2Rate.Text = (pArr[5].Equals("0")) ? "20" : pArr[5];
+                }
 
                 #region Bar Colabels
 
@@ -247,20 +224,24 @@
                     cmbPrinter3.Items.Add(printer);
                 }
 
-                cmdR.Parameters[0].Value = "barGenericSettings";
-                str = cmdR.ExecuteScalar().ToString() + ";Line 1;Line 2;Line 3";
-                pArr = str.Split(';');
-                txtLine11.Text = pArr[0]; txtLine12.Text = pArr[1]; txtLine13.Text = pArr[2]; txtLine14.Text = pArr[3]; txtLine15.Text = pArr[4];
-                txtLine21.Text = pArr[5]; txtLine22.Text = pArr[6]; txtLine23.Text = pArr[7]; txtLine24.Text = pArr[8]; txtLine25.Text = pArr[9];
-                try
-                {
-                    // Its own try means a missing printer field only shows the exception message,
-                    // and the rest of the load continues.
-                    cmbPrinter3.Text = pArr[10];
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message.ToString());
+                // With the three appended parts, a stored value of fewer than seven parts still
+                // gives fewer than ten; it is named as incomplete and leaves every line and the
+                // printer as they are.
+                pArr = readLabelParts("barGenericSettings", ";Line 1;Line 2;Line 3", 10);
+                if (pArr != null)
+                {
+                    txtLine11.Text = pArr[0]; txtLine12.Text = pArr[1]; txtLine13.Text = pArr[2]; txtLine14.Text = pArr[3]; txtLine15.Text = pArr[4];
+                    txtLine21.Text = pArr[5]; txtLine22.Text = pArr[6]; txtLine23.Text = pArr[7]; txtLine24.Text = pArr[8]; txtLine25.Text = pArr[9];
+                    try
+                    {
+                        // Its own try means a missing printer field only shows the exception message,
+                        // and the rest of the load continues.
+                        cmbPrinter3.Text = pArr[10];
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message.ToString());
+                    }
                 }
                 #endregion
 
@@ -281,9 +262,10 @@
                 // lists.
                 cmbCommodity.Items.Add("-Select One-");
                 cmbCommodity6.Items.Add("-Select One-");
-                // dfCommodityId is joined straight into the condition. A result of "0" is shown as
+                // dfCommodityId is joined straight into the condition; without a stored value the
+                // lookup is skipped and treated like a result of "0", which is shown as
                 // "-Select One-".
-                str = DbModule.getSingleFieldT("commodities", "commodity", "cyId=" + dfCommodityId);
+                str = (dfCommodityId == null) ? "0" : DbModule.getSingleFieldT("commodities", "commodity", "cyId=" + dfCommodityId);
                 // formLoaded is true only around this assignment, so the change handler queries
                 // item groups for the default commodity this one time and then goes quiet again.
                 formLoaded = true;
@@ -299,7 +281,8 @@
                 {
                     cmbRateType.Items.Add(i.ToString());
                 }
-                cmbRateType.Text = cmbRateType.Tag.ToString();
+                // A rate type with no stored row leaves the Tag null and the list unselected.
+                if (cmbRateType.Tag != null) cmbRateType.Text = cmbRateType.Tag.ToString();
 
                 // Each logical drive root, such as "C:\", becomes a choice of printing medium.
                 String[] pathArr = System.IO.Directory.GetLogicalDrives();
@@ -310,23 +293,21 @@
                 cmbPrinterMfg.Items.Add("TVS/TSC");
                 cmbPrinterMfg.Items.Add("Zebra/Zenpert");
 
-                // From here values come from the configuration file; a missing key yields null,
-                // and the Equals calls on str then throw and end the load in the outer catch.
-                cmbPrintingMedia.Text = ConfigurationManager.AppSettings["printingMedia"];
-                str = ConfigurationManager.AppSettings["barCodePrice00"];
-                chkPrice00.Checked = (str.Equals("1"));
-                str = ConfigurationManager.AppSettings["dos2Usb2"];
-                chkDos2Usb.Checked = (str.Equals("1"));
+                // From here values come from the configuration file; a missing key is named with
+                // the other settings, its text is left empty and its check box unchecked.
+                cmbPrintingMedia.Text = readAppSetting("printingMedia");
+                chkPrice00.Checked = "1".Equals(readAppSetting("barCodePrice00"));
+                chkDos2Usb.Checked = "1".Equals(readAppSetting("dos2Usb2"));
                 btnRepairPrinter.Enabled = chkDos2Usb.Checked;
                 lblServer.Text = "Printer Server Name [This PC:" + Environment.MachineName + "]";
 
-                txtStartX.Text = ConfigurationManager.AppSettings["barCodeStartX"];
-                txtStartY.Text = ConfigurationManager.AppSettings["barCodeStartY"];
-                txtStartX2.Text = ConfigurationManager.AppSettings["barCode2ndX"];
-                txtBarHeight.Text = ConfigurationManager.AppSettings["barCodeHeight"];
-                txtBarWidth.Text = ConfigurationManager.AppSettings["barCodeWidth"];
-
-                cmbPrinterMfg.Text = ConfigurationManager.AppSettings["xtraSettings4"];
+                txtStartX.Text = readAppSetting("barCodeStartX");
+                txtStartY.Text = readAppSetting("barCodeStartY");
+                txtStartX2.Text = readAppSetting("barCode2ndX");
+                txtBarHeight.Text = readAppSetting("barCodeHeight");
+                txtBarWidth.Text = readAppSetting("barCodeWidth");
+
+                cmbPrinterMfg.Text = readAppSetting("xtraSettings4");
                 // These Tags keep a copy of each value exactly as loaded.
                 txtProdHeight.Tag = txtProdHeight.Text;
                 txtProdWidth.Tag = txtProdWidth.Text;
@@ -365,10 +346,12 @@
                     txtLine42h.ReadOnly = true; txtLine42w.ReadOnly = true;
                 }
 
-                str = ConfigurationManager.AppSettings["barCodeLabels"];
-                // int.Parse throws on a missing or non-numeric value, which ends the load in the
-                // outer catch; a number outside 1 to 4 checks no option.
-                switch (int.Parse(str))
+                str = readAppSetting("barCodeLabels");
+                // A missing or non-numeric value is named with the other settings and, like a
+                // number outside 1 to 4, checks no option.
+                int barLabels;
+                if (!int.TryParse(str, out barLabels) && str != null) missingSettings.Add("barCodeLabels (not a number)");
+                switch (barLabels)
                 {
                     case 1: opt1.Checked = true; break;
                     case 2: opt2.Checked = true; break;
@@ -378,9 +361,9 @@
 
                 // The port and media values as loaded are kept in fields, and the server and share
                 // values in Tags.
-                txtPrinterPort.Text = ConfigurationManager.AppSettings["printerPort2"]; oldPrinterPort = txtPrinterPort.Text;
-                txtPrintServer.Text = ConfigurationManager.AppSettings["printerServer2"]; txtPrintServer.Tag = txtPrintServer.Text;
-                txtPrintShare.Text = ConfigurationManager.AppSettings["printerShare2"]; txtPrintShare.Tag = txtPrintShare.Text;
+                txtPrinterPort.Text = readAppSetting("printerPort2"); oldPrinterPort = txtPrinterPort.Text;
+                txtPrintServer.Text = readAppSetting("printerServer2"); txtPrintServer.Tag = txtPrintServer.Text;
+                txtPrintShare.Text = readAppSetting("printerShare2"); txtPrintShare.Tag = txtPrintShare.Text;
                 oldprintingMedia = cmbPrintingMedia.Text;
 
                 // tabPage3 is removed on every load that reaches this line.
@@ -437,8 +420,8 @@
             g6.DefaultCellStyle.SelectionBackColor = Color.Orange;
             g6.DefaultCellStyle.SelectionForeColor = Color.Yellow;
             g6.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            // A null Tag means the load stopped before barXtraPage was read, and the tab is then
-            // removed just as it is for "0".
+            // A null Tag means barXtraPage has no stored row or the load stopped before it was
+            // read, and the tab is then removed just as it is for "0".
             if (txtNameInPrint.Tag == null || txtNameInPrint.Tag.ToString().Equals("0")) tabControl1.TabPages.Remove(tabPage6);
                         
             label58.Text = "\nIf USB Connection is Used to Connect Printer,\n1. Share the Printer as  PRINTER2\n2. Type your PC Name && Share Name Correctly\n3. Put TICK against [USB Connection]\n4. Close this Page && Open, then Click [Repair Printer]\n 5. Restart Computer\n\nNote: If Your PC Name contains hiphen [-], Remove TICK against [Edit Share].\nThen, in the Application folder, Edit NetSet2 [R/Mouse Click File->Select Edit] File && and Manually type PCName\\ShareName";
@@ -450,7 +433,85 @@
             // Shown only when the login user id is 1 or less.
             TextBox3.Visible = (DbModule.loginUserId > 1) ? false : true;
             mainPgbar.Visible = false;
-        }
+            // Every setting that had no value or too few parts is named once, after the form is
+            // otherwise ready.
+            if (missingSettings.Count > 0)
+            {
+                MessageBox.Show("Some barcode settings could not be read and were left at their defaults:\n\n" + String.Join("\n", missingSettings.ToArray()));
+            }
+        }
+
+        #region SettingReaders
+
+        // Stored keys and configuration keys that had no value, and stored values with too few
+        // parts, gathered while the form loads and shown together once it is ready.
+        private List<String> missingSettings = new List<String>();
+
+        /// <summary>
+        /// Reads one stored label setting through select_entryValue, whose @pFEntry parameter must
+        /// already be in place; returns null and notes the key when it has no row.
+        /// </summary>
+        private String readLabelSetting(String key)
+        {
+            cmdR.Parameters[0].Value = key;
+            Object val = cmdR.ExecuteScalar();
+            if (val == null)
+            {
+                missingSettings.Add(key);
+                return null;
+            }
+            return val.ToString();
+        }
+
+        /// <summary>
+        /// Puts a stored setting into the control's text, leaving the text as it is when the key
+        /// has no row.
+        /// </summary>
+        private void loadLabelText(Control box, String key)
+        {
+            String val = readLabelSetting(key);
+            if (val != null) box.Text = val;
+        }
+
+        /// <summary>
+        /// Returns true for a stored "1" and false for any other stored value; a key with no row
+        /// returns current unchanged.
+        /// </summary>
+        private bool readLabelFlag(String key, bool current)
+        {
+            String val = readLabelSetting(key);
+            return (val == null) ? current : val.Equals("1");
+        }
+
+        /// <summary>
+        /// Splits a stored setting on ';' after appending suffix; returns null when the key has no
+        /// row or the parts number fewer than minParts, noting the latter as incomplete.
+        /// </summary>
+        private String[] readLabelParts(String key, String suffix, int minParts)
+        {
+            String val = readLabelSetting(key);
+            if (val == null) return null;
+            String[] parts = (val + suffix).Split(';');
+            if (parts.Length < minParts)
+            {
+                missingSettings.Add(key + " (incomplete)");
+                return null;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Reads one value from the application configuration file; a missing key is noted and
+        /// null is returned.
+        /// </summary>
+        private String readAppSetting(String key)
+        {
+            String val = ConfigurationManager.AppSettings[key];
+            if (val == null) missingSettings.Add(key + " (configuration file)");
+            return val;
+        }
+
+        #endregion SettingReaders
 
         #region ComboEvents
 
